Warnings about breaks that run past midnight are wrong, because each half of such a break is judged alone. A 22:00–06:00 break that does cut into the evening is still reported as falling outside allowed hours on the following day. Two late breaks that overlap through midnight have their overlap cut off there, so the lost time is understated. Suggested trims can drop the evening part of a break, land on the wrong day, or be missing. Clash warnings and trims should treat such a break as one, named in true starting order. Breaks within one day, and the timeline itself, must stay unchanged.

The root of this is in how a break is placed. When the end is not later than the start, and is not 00:00, the code adds two PlacedWindow entries: one from the start to 1440 on the first day, and one from 0 to the end on NextDay. That is the right shape for drawing a timeline, where each day needs its own bar. Nothing in the record says that the 1440 or the 0 is only a cut, though, so every check that reads Start and End takes midnight for a real edge of the break.

The outside-allowed check shows it most plainly. Take a Monday break of 22:00–06:00, with screens allowed 15:00–23:00 on Monday and 15:00–20:00 on Tuesday. The Monday piece is (1320, 1440) and meets the allowed span (900, 1380), so it passes. The Tuesday piece is (0, 360), the allowed span that day is (900, 1200), and the test finds nothing. The break is therefore reported as useless on Tuesday, although it takes a full hour off Monday evening.

The overlap check has the same flaw in another form. With two Monday breaks, 22:00–02:00 and 23:00–03:00, the Monday pieces intersect as (1380, 1440), which is 60 minutes. The comment beside the stored entry says that later days only add their name, so the two hours shared after midnight on Tuesday are never counted. The parent is told about one hour when the breaks really share three.

Ordering suffers as well. Pieces are sorted by Start, and every piece carried over from the evening before has Start 0. If a 00:00–01:00 break is listed ahead of a 22:00–02:00 break and both run daily, the two tie at 0 and the listing order decides. The 22:00 break becomes the later one, and the trim suggests starting it at 01:00. Accepting that throws away the two hours before midnight, which were never in conflict.

I want to keep the pieces and give each one the extent of the whole break, measured from the midnight that opens the piece's own day. For 22:00–02:00 the first piece carries (1320, 1560) and the second (-120, 120). Two pieces on the same day then share one scale, and their whole spans can be compared directly with no day arithmetic and no special case for the turn of the week. For a break inside a single day the whole span equals the piece, which is what keeps those results as they are.

The alternative is to drop the split and work on a continuous line of minutes across the week. That would need its own wrap from the last day back to the first, and the timeline would still want clipped pieces, so both forms would exist anyway. Another option is to join neighbouring conflicts after they are found, but by then the wrong trim and the wrong order have already been chosen. Putting the fact on the piece at the moment it is cut is simpler and harder to get wrong.

In the overlap check I still let the clipped pieces decide whether two breaks meet on a given day, so the days listed for a pair are found as before. Only the reported span changes: it becomes the larger of the two whole starts and the smaller of the two whole ends. In the Monday example that gives 1380 to 1560, or 180 minutes. On Tuesday the same pair gives -60 to 120, again 180, so it does not matter which day meets the pair first. The comment about the first day needs rewording, because the span can now reach into a neighbouring day.

Sorting moves to the whole start. Carried-over pieces have a negative value there and come before anything that starts on the day itself, in the order in which they really began. Two breaks with truly equal starts still keep their placed order. In the 00:00–01:00 case the 22:00 break is now the earlier one, its whole end is 120 and the other ends at 60, so there is nothing to trim and the harmful suggestion goes away. The names in that warning swap places as a result, which is intended.

The trim itself should read whole ends too. Consider 20:00–23:45 followed by 22:00–02:00. Today the second break appears to end at 1440, which leaves 15 minutes after 1425, and the comment in that method already treats 20 minutes as too little. With the real end at 1560 there are 135 minutes left, so a trim to 23:45 becomes available. It is a good suggestion: the start stays on the same evening and the break keeps its run past midnight.

Reading the whole end opens one trap that I have to close. A window's day is the day it starts on, and the fix changes only the start time. If the Monday 23:00–03:00 break were trimmed to 02:00, it would become Monday 02:00–03:00, almost a day before the time it is meant to cover. So when the new start lands after midnight, I offer the fix only if the window runs on all seven days. A daily break trimmed to 02:00 still happens every night at the right hour. I reuse DaysFor for that test, so the meaning of a day name probably stays decided in one place.

When such a trim is allowed, the start can sit at 1440 or above. I take 1440 off both the trim point and the later end, which leaves the remaining length alone and yields an ordinary clock time for the suggestion. An earlier break that ends exactly at midnight then gives 0 rather than 1440. The checks that follow compare only the difference between the two values, so they work on the shifted pair just as they do on the plain one.

The message text needs the same care, since an overlap can now start below 0 or end above 1440. The integer Format brings such values back onto the clock, so -60 is passed on as 1380 and 1560 as 120. I deliberately leave exactly 1440 alone. An overlap that stops at midnight is passed through unchanged today, and how AllowedHourWindow writes that value is not something this work should alter.

For allowed hours I compare the whole break with its own day and the days on either side, shifted by 1440 each way. In the first example, seen from Tuesday, Monday's allowed span becomes (-540, -60) and the break is (-120, 360), so they meet and the warning disappears. A break inside one day cannot reach a shifted neighbour: the previous day ends at 0 at the latest, the next begins at 1440 at the earliest, and the comparisons are strict. A break that misses allowed time on both sides of midnight is still reported with both days.

Build keeps its signature, and the view model that passes it the days, the breaks and the family's current day needs no change. Tests should pin the 22:00–06:00 case with no warning, the same break reported once neither evening nor morning is allowed, and the 180-minute overlap. They should also cover the trim to 23:45, the refused trim for a single named day, the daily trim to 02:00, and a pair spanning the end of one week and the start of the next. A same-day overlap such as 15:00–16:00 with 15:30–17:00 belongs there too, still offering 16:00.

@@ -18,13 +18,23 @@
     /// </summary>
     public static partial class ScheduleWeekBuilder
     {
+        /// <summary>
+        /// The stretch of one break that falls on a single day. Start and End are clipped
+        /// to that day. WholeStart and WholeEnd are the ends of the full break, counted in
+        /// minutes from the same day's midnight, so they go below 0 when the break began
+        /// the evening before and above 1440 when it runs on into the next day.
+        /// Example: 22:00–02:00 gives (1320, 1440) with whole (1320, 1560) on its start
+        /// day, and (0, 120) with whole (-120, 120) on the next.
+        /// </summary>
         private sealed record PlacedWindow(
             DayOfWeek Day,
             int Start,
             int End,
             string Title,
             HouseRuleDTO Rule,
-            ScheduledTimeWindowDTO Source);
+            ScheduledTimeWindowDTO Source,
+            int WholeStart,
+            int WholeEnd);
 
         public static ScheduleWeekModel Build(
             IReadOnlyList<DayScheduleItem> days,
@@ -203,21 +213,25 @@
                         if (parsedEnd > parsedStart)
                         {
                             placed.Add(new PlacedWindow(
-                                day, parsedStart.Value, parsedEnd.Value, title, rule, window));
+                                day, parsedStart.Value, parsedEnd.Value, title, rule, window,
+                                parsedStart.Value, parsedEnd.Value));
                         }
                         else
                         {
                             // Cross-midnight. The start day runs to midnight and the
-                            // rest continues from zero on the next day.
+                            // rest continues from zero on the next day. Both pieces carry
+                            // the whole break, each measured from its own day's midnight.
                             placed.Add(new PlacedWindow(
-                                day, parsedStart.Value, 1440, title, rule, window));
+                                day, parsedStart.Value, 1440, title, rule, window,
+                                parsedStart.Value, parsedEnd.Value + 1440));
 
                             // A break ending at 00:00 stops exactly at midnight, so the next day
                             // gets no zero-length piece.
                             if (parsedEnd > 0)
                             {
                                 placed.Add(new PlacedWindow(
-                                    NextDay(day), 0, parsedEnd.Value, title, rule, window));
+                                    NextDay(day), 0, parsedEnd.Value, title, rule, window,
+                                    parsedStart.Value - 1440, parsedEnd.Value));
                             }
                         }
                     }
@@ -277,9 +291,11 @@
 
             foreach (var group in placed.GroupBy(w => w.Day))
             {
-                // Sorting by Start makes a never start after b, which is what lets a be called
-                // Earlier and b Later. When starts are equal, the order from placed is kept.
-                var windows = group.OrderBy(w => w.Start).ToList();
+                // Sorting by WholeStart makes a never start after b, which is what lets a be
+                // called Earlier and b Later. A break carried over from the evening before comes
+                // ahead of one starting at 00:00. When starts are equal, the order from placed is
+                // kept.
+                var windows = group.OrderBy(w => w.WholeStart).ToList();
                 for (int i = 0; i < windows.Count; i++)
                 {
                     for (int j = i + 1; j < windows.Count; j++)
@@ -295,10 +311,15 @@
                         }
 
                         var overlap = TimelineGeometry.Intersect((a.Start, a.End), (b.Start, b.End));
-                        if (overlap is not (int overlapStart, int overlapEnd))
+                        if (overlap is null)
                         {
                             continue;
                         }
+
+                        // The pieces only decide that the two meet on this day. The span reported
+                        // is that of the whole breaks, so it is not cut off at midnight.
+                        int overlapStart = Math.Max(a.WholeStart, b.WholeStart);
+                        int overlapEnd = Math.Min(a.WholeEnd, b.WholeEnd);
 
                         // The key ignores the window's Day. The same two breaks clashing on
                         // several days therefore collapse into one entry that lists all of those
@@ -313,9 +334,9 @@
                         }
                         else
                         {
-                            // The overlap span is taken from the first day the pair is found.
-                            // Later days only add their name, so the lost time reported comes from
-                            // that first day.
+                            // The overlap span is the one that touches the first day the pair is
+                            // found, including any part of it across midnight. Later days only add
+                            // their name.
                             byPair[key] = (
                                 new List<DayOfWeek> { group.Key },
                                 a, b,
@@ -357,12 +378,31 @@
         /// second break keeps its title and all its other days, it just stops
         /// running into the first. It is only offered when the later break runs on
         /// past the end of the earlier one, because otherwise the trimmed window
-        /// would end at or before its start.
+        /// would end at or before its start. It is also withheld when the new start
+        /// would put the break on the wrong day.
         /// </summary>
         private static ScheduleConflictFix? BuildTrim(PlacedWindow earlier, PlacedWindow later)
         {
-            int trimTo = earlier.End;
-            int laterEnd = later.End;
+            // These are the ends of the whole breaks, counted from the same midnight, so a break
+            // that runs past midnight is not mistaken for one that stops there.
+            int trimTo = earlier.WholeEnd;
+            int laterEnd = later.WholeEnd;
+
+            // A window's day is the day it starts on, and the fix changes only the start time.
+            // Moving the start past midnight would therefore place a break with one named day a
+            // day too early. A break that runs every day still lands on the right night.
+            bool startsNextDay = later.WholeStart < 0 || trimTo >= 1440;
+            if (startsNextDay && DaysFor(later.Source.Day).Count() < WeekOrder.Length)
+            {
+                return null;
+            }
+            if (trimTo >= 1440)
+            {
+                // Count from the next midnight instead, so that trimTo is a clock time again.
+                trimTo -= 1440;
+                laterEnd -= 1440;
+            }
+
             // Example: earlier 15:00–16:00 (900–960), later 15:30–17:00 (930–1020). trimTo is 960
             // and 60 minutes remain, so "Trim to 16:00" is offered. If the later break ended at
             // 16:20, only 20 minutes would remain and no fix is offered.
@@ -399,14 +439,21 @@
 
             foreach (var window in placed)
             {
-                var dayAllowed = allowed.TryGetValue(window.Day, out var set)
-                    ? set
-                    : Array.Empty<(int, int)>();
-
+                // The whole break is tested, so one that does its work before midnight is not
+                // reported for the part after it, or the other way round. The neighbouring days
+                // are shifted by a day's minutes to line up with WholeStart and WholeEnd.
+                //
                 // This is a half-open overlap test: a break that only touches an allowed span at
-                // its edge counts as outside. A day with no allowed entry has an empty set, so
-                // every break on it is reported.
-                bool any = dayAllowed.Any(a => a.end > window.Start && a.start < window.End);
+                // its edge counts as outside. A day with no allowed entry has no allowed time.
+                bool any = false;
+                for (int offset = -1; offset <= 1 && !any; offset++)
+                {
+                    var day = (DayOfWeek)(((int)window.Day + offset + 7) % 7);
+                    int shift = offset * 1440;
+                    any = allowed.TryGetValue(day, out var spans)
+                        && spans.Any(a => a.end + shift > window.WholeStart
+                            && a.start + shift < window.WholeEnd);
+                }
                 if (any)
                 {
                     continue;
@@ -472,7 +519,16 @@
         private static string Format(string? value)
             => AlriTra.Core.Services.DTO.V2.Settings.TimeOnlyStringJsonConverter.Normalize(value);
 
-        private static string Format(int minutes) => AllowedHourWindow.Format(minutes);
+        /// <summary>
+        /// Minutes before the day's midnight (below 0) or past the next one (above 1440)
+        /// are brought back onto the clock: -60 reads as 1380 and 1560 as 120.
+        /// </summary>
+        private static string Format(int minutes) => AllowedHourWindow.Format(minutes switch
+        {
+            < 0 => minutes + 1440,
+            > 1440 => minutes - 1440,
+            _ => minutes,
+        });
 
         /// <summary>
         /// The week runs Monday first, even though the enum numbers Sunday as 0. Lanes and
